The greyed-out check box for already-registered controllers is always drawn dead centre in the cell. It ignores the column's alignment and padding, while enabled rows are drawn by the standard check box cell, which honours both. If a column is styled, for example MiddleLeft or with padding, the disabled boxes no longer line up with the enabled ones. Disabled rows should follow the cell style's alignment and padding too.

When `Enabled` is true, `Paint` hands everything to the base `DataGridViewCheckBoxCell`, which places the box according to `cellStyle.Alignment` and `cellStyle.Padding`. When `Enabled` is false, the cell draws the background, the border and a `ControlPaint.DrawCheckBox` itself. The rectangle for that box is always `cellBounds.X + (cellBounds.Width - CHECKBOX_SIZE) / 2` and the same formula vertically. The style's alignment and padding are never read, so the two kinds of rows only agree while the column happens to be centred with no padding. The registration form disables the cells of controllers that are already registered, so a column mixes both kinds of rows, and any change to the column style makes the misalignment visible.

I want the disabled path to honour the same two style settings. I'll move the rectangle calculation into a small private static method that takes `cellBounds` and `cellStyle`. It first shrinks the bounds by `Padding.Left/Top/Horizontal/Vertical`. It then picks x from the left, centre or right group of `DataGridViewContentAlignment` values, and y from the top, middle or bottom group. The draw call itself stays the same. Another option is to keep calling the base `Paint` for disabled cells and only overpaint the glyph. That would mean guessing where the base put its box, which is the same calculation done twice. It could also leave a flat, enabled-looking box showing around the greyed one. A separate method keeps `Paint` readable and keeps the placement rules in one place.

Take a 100×22 cell with no padding. Today the disabled box always lands at x = 43, y = 4. With `MiddleCenter` the new code gives the same 43, 4. With `MiddleLeft` it gives x = 0, y = 4. With `MiddleLeft` and a left padding of 5 it gives x = 5. With `BottomRight` it gives x = 87, y = 9. So the default look is unchanged, and only styled columns move.

Edge cases: `NotSet` falls into the default branch of both switches, so it stays centred as before. If the padding is larger than the cell, the inner area can have a negative width. The centred formula then yields a box that starts left of the padding, but nothing throws, and clipping happens as before. The base class also adds a small margin of its own next to the border, so a left-aligned disabled box will be close to the enabled one but may not match it to the pixel. I accept that for now. Right-to-left layout is not handled here, and probably isn't used by this form. The `Enabled` property, `Clone` and the background and border painting are untouched, so callers that only set `Enabled = false` see no difference with a centred column. The comment above the drawing block says "in the middle of the cell", which stops being true, so it needs rewording.

A test should paint a disabled cell into a bitmap with each of the nine alignments and with padding, and check where the box lands. It should also check that `MiddleCenter` with no padding still gives the same rectangle as before.

@@ -56,13 +56,10 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
-            // Greyed-out check box in the middle of the cell, showing the cell's value
+            // Greyed-out check box placed by the cell style's alignment and padding, showing the cell's value
             if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
             {
-                Rectangle rect = new Rectangle(
-                    cellBounds.X + (cellBounds.Width - CHECKBOX_SIZE) / 2,
-                    cellBounds.Y + (cellBounds.Height - CHECKBOX_SIZE) / 2,
-                    CHECKBOX_SIZE, CHECKBOX_SIZE);
+                Rectangle rect = GetCheckBoxBounds(cellBounds, cellStyle);
                 ButtonState state = ButtonState.Inactive;
                 if (value is bool && (bool)value)
                 {
@@ -71,5 +68,56 @@
                 ControlPaint.DrawCheckBox(graphics, rect, state);
             }
         }
+
+        /// <summary>
+        /// Position of the greyed-out check box, following the cell style's alignment and padding
+        /// as the enabled check box does (centred when the alignment is not set)
+        /// </summary>
+        private static Rectangle GetCheckBoxBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle)
+        {
+            Rectangle area = new Rectangle(
+                cellBounds.X + cellStyle.Padding.Left,
+                cellBounds.Y + cellStyle.Padding.Top,
+                cellBounds.Width - cellStyle.Padding.Horizontal,
+                cellBounds.Height - cellStyle.Padding.Vertical);
+
+            int x;
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    x = area.X;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    x = area.Right - CHECKBOX_SIZE;
+                    break;
+                default:
+                    x = area.X + (area.Width - CHECKBOX_SIZE) / 2;
+                    break;
+            }
+
+            int y;
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    y = area.Y;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    y = area.Bottom - CHECKBOX_SIZE;
+                    break;
+                default:
+                    y = area.Y + (area.Height - CHECKBOX_SIZE) / 2;
+                    break;
+            }
+
+            return new Rectangle(x, y, CHECKBOX_SIZE, CHECKBOX_SIZE);
+        }
     }
 }
